The connection tables returned by the IP Helper calls usually hold far more rows than a caller wants. A tool may only care about listening sockets, one process, or loopback traffic. Today the list extensions always append every row. The only ways to narrow them are to copy the array through a query first or to prune the list afterwards. Pruning afterwards also touches entries that were already in the list. All eight table overloads should accept an optional condition on the raw row, so that only matching rows are wrapped and appended. Existing calls must behave exactly as they do now.

Each of the eight AddRows overloads walks its row array from index 0 to array.Length - 1 and builds one NetworkConnectionWrapper per row through the constructor that matches the row type. It appends each wrapper to the list. The only choice the caller has is which array to pass, so every row of the table ends up in the list. The summary comment states this contract directly: one wrapper per row, in array order, with existing entries kept.

That is a poor fit for how these tables are used. The rows are raw MIB structures and carry the state, the addresses and the owner that a caller would select on. The caller cannot apply that selection at the point where the rows are wrapped. The workarounds the code leaves open both cost something. Filtering the array first means allocating a second array of the same row type just to throw it away. Filtering the list afterwards with a removal pass runs over the whole list, including entries the caller added earlier from another table. That breaks the "keeps existing entries" promise unless the caller tracks indices by hand. It also builds wrappers only to discard them.

I want each overload to take an optional predicate over its own row type, so the decision is made on the row before the wrapper is constructed. Typing the predicate on the row rather than on NetworkConnectionWrapper matters. The row is what the caller already has in hand when calling the IP Helper API, and it avoids paying for a wrapper that is dropped. It also means this code does not depend on which members the wrapper exposes, which probably differ in how they present addresses and ports. The wrapper exists precisely to hide the per-family differences.

I make the parameter an optional Func of the row type and bool, defaulting to null. A null filter means "append everything", which keeps every existing call such as list.AddRows(rows) binding to the same overload and producing the same list. Overload resolution is still driven by the array argument. A lambda passed as the second argument has its parameter type inferred from the chosen overload, so list.AddRows(tcpRows, r => ...) sees a MIB_TCPROW_OWNER_PID. An explicit null for the filter is also unambiguous, because the array type already picks the overload. Func lives in System, so the file needs a using System directive next to System.Collections.Generic.

Inside the loop I test the row first and skip it with continue when a filter is present and returns false. After that comes the unchanged list.Add of the new wrapper. Keeping the skip as a separate braced block in front of the existing Add line follows the brace style of the file. It also leaves the append itself exactly as it reads today, so the eight loops stay identical apart from the row type. The file header's statement that all eight overloads run the same loop stays true.

The edge cases follow from the loop shape. An empty array still leaves the list unchanged and never calls the filter. A null array still throws at array.Length, before the filter is consulted. A filter that rejects everything leaves the list unchanged, just like an empty array. A filter that throws stops the loop part-way. The wrappers for earlier accepted rows stay in the list, the same partial-append behaviour a throwing wrapper constructor already has today. Order is preserved among the accepted rows because the loop still runs by ascending index and never reorders.

For a concrete case, take an existing list holding two wrappers and a TCP IPv4 array of three rows, where only the row at index 1 satisfies the caller's condition. Today list.AddRows(rows) leaves the list with five entries: the original two followed by wrappers for rows 0, 1 and 2. With the new parameter, list.AddRows(rows) without a filter still gives those same five entries. list.AddRows(rows, condition) gives three: the original two followed by a single wrapper for row 1. The condition is called three times, once per row in index order.

Both summary comments need updating, since they describe the contract. The first one must say that rows rejected by the filter are skipped before a wrapper is built and that a null filter appends every row. The one above the owner-module overloads must say those overloads take the same optional filter.

A test should pin down that calling without a filter yields the same count and order as before for every row type. It should check that a filter selecting a subset appends exactly that subset in original order after the pre-existing entries, and that those entries are untouched. It should confirm that a reject-all filter and an empty array both leave the list as it was. A counting filter can confirm the filter is invoked once per row and never for an empty array.

@@ -4,6 +4,7 @@
  * module rows. All eight overloads run the same loop, differing only in the row type, so overload
  * resolution selects the matching wrapper constructor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LiteInterfaces
@@ -11,66 +12,100 @@
     public static class NetworkStatisticsExtensions
     {
         /// <summary>
-        /// Appends one wrapper per row in array order and keeps existing entries. An empty array
-        /// leaves the list unchanged, and a null array throws at array.Length.
+        /// Appends one wrapper per row in array order and keeps existing entries. When a filter is
+        /// given, rows for which it returns false are skipped before a wrapper is built; a null
+        /// filter appends every row. An empty array leaves the list unchanged, and a null array
+        /// throws at array.Length.
         /// </summary>
-        public static void AddRows(this List<NetworkStatistics.NetworkConnectionWrapper> list, NetworkStatistics.MIB_TCPROW_OWNER_PID[] array)
+        public static void AddRows(this List<NetworkStatistics.NetworkConnectionWrapper> list, NetworkStatistics.MIB_TCPROW_OWNER_PID[] array, Func<NetworkStatistics.MIB_TCPROW_OWNER_PID, bool> filter = null)
         {
             for (int i = 0; i < array.Length; i++)
             {
+                if (filter != null && !filter(array[i]))
+                {
+                    continue;
+                }
                 list.Add(new NetworkStatistics.NetworkConnectionWrapper(array[i]));
             }
         }
-        public static void AddRows(this List<NetworkStatistics.NetworkConnectionWrapper> list, NetworkStatistics.MIB_TCP6ROW_OWNER_PID[] array)
+        public static void AddRows(this List<NetworkStatistics.NetworkConnectionWrapper> list, NetworkStatistics.MIB_TCP6ROW_OWNER_PID[] array, Func<NetworkStatistics.MIB_TCP6ROW_OWNER_PID, bool> filter = null)
         {
             for (int i = 0; i < array.Length; i++)
             {
+                if (filter != null && !filter(array[i]))
+                {
+                    continue;
+                }
                 list.Add(new NetworkStatistics.NetworkConnectionWrapper(array[i]));
             }
         }
-        public static void AddRows(this List<NetworkStatistics.NetworkConnectionWrapper> list, NetworkStatistics.MIB_UDPROW_OWNER_PID[] array)
+        public static void AddRows(this List<NetworkStatistics.NetworkConnectionWrapper> list, NetworkStatistics.MIB_UDPROW_OWNER_PID[] array, Func<NetworkStatistics.MIB_UDPROW_OWNER_PID, bool> filter = null)
         {
             for (int i = 0; i < array.Length; i++)
             {
+                if (filter != null && !filter(array[i]))
+                {
+                    continue;
+                }
                 list.Add(new NetworkStatistics.NetworkConnectionWrapper(array[i]));
             }
         }
-        public static void AddRows(this List<NetworkStatistics.NetworkConnectionWrapper> list, NetworkStatistics.MIB_UDP6ROW_OWNER_PID[] array)
+        public static void AddRows(this List<NetworkStatistics.NetworkConnectionWrapper> list, NetworkStatistics.MIB_UDP6ROW_OWNER_PID[] array, Func<NetworkStatistics.MIB_UDP6ROW_OWNER_PID, bool> filter = null)
         {
             for (int i = 0; i < array.Length; i++)
             {
+                if (filter != null && !filter(array[i]))
+                {
+                    continue;
+                }
                 list.Add(new NetworkStatistics.NetworkConnectionWrapper(array[i]));
             }
         }
         /// <summary>
-        /// The owner-module row types use the same append pattern, each through its own wrapper
-        /// constructor.
+        /// The owner-module row types use the same append pattern and the same optional row
+        /// filter, each through its own wrapper constructor.
         /// </summary>
-        public static void AddRows(this List<NetworkStatistics.NetworkConnectionWrapper> list, NetworkStatistics.MIB_TCPROW_OWNER_MODULE[] array)
+        public static void AddRows(this List<NetworkStatistics.NetworkConnectionWrapper> list, NetworkStatistics.MIB_TCPROW_OWNER_MODULE[] array, Func<NetworkStatistics.MIB_TCPROW_OWNER_MODULE, bool> filter = null)
         {
             for (int i = 0; i < array.Length; i++)
             {
+                if (filter != null && !filter(array[i]))
+                {
+                    continue;
+                }
                 list.Add(new NetworkStatistics.NetworkConnectionWrapper(array[i]));
             }
         }
-        public static void AddRows(this List<NetworkStatistics.NetworkConnectionWrapper> list, NetworkStatistics.MIB_TCP6ROW_OWNER_MODULE[] array)
+        public static void AddRows(this List<NetworkStatistics.NetworkConnectionWrapper> list, NetworkStatistics.MIB_TCP6ROW_OWNER_MODULE[] array, Func<NetworkStatistics.MIB_TCP6ROW_OWNER_MODULE, bool> filter = null)
         {
             for (int i = 0; i < array.Length; i++)
             {
+                if (filter != null && !filter(array[i]))
+                {
+                    continue;
+                }
                 list.Add(new NetworkStatistics.NetworkConnectionWrapper(array[i]));
             }
         }
-        public static void AddRows(this List<NetworkStatistics.NetworkConnectionWrapper> list, NetworkStatistics.MIB_UDPROW_OWNER_MODULE[] array)
+        public static void AddRows(this List<NetworkStatistics.NetworkConnectionWrapper> list, NetworkStatistics.MIB_UDPROW_OWNER_MODULE[] array, Func<NetworkStatistics.MIB_UDPROW_OWNER_MODULE, bool> filter = null)
         {
             for (int i = 0; i < array.Length; i++)
             {
+                if (filter != null && !filter(array[i]))
+                {
+                    continue;
+                }
                 list.Add(new NetworkStatistics.NetworkConnectionWrapper(array[i]));
             }
         }
-        public static void AddRows(this List<NetworkStatistics.NetworkConnectionWrapper> list, NetworkStatistics.MIB_UDP6ROW_OWNER_MODULE[] array)
+        public static void AddRows(this List<NetworkStatistics.NetworkConnectionWrapper> list, NetworkStatistics.MIB_UDP6ROW_OWNER_MODULE[] array, Func<NetworkStatistics.MIB_UDP6ROW_OWNER_MODULE, bool> filter = null)
         {
             for (int i = 0; i < array.Length; i++)
             {
+                if (filter != null && !filter(array[i]))
+                {
+                    continue;
+                }
                 list.Add(new NetworkStatistics.NetworkConnectionWrapper(array[i]));
             }
         }
